Inventory slots can exchange their contents or combine equal items as far as the stack limit allows, but there is no way to transfer just a chosen number of items. Code that splits a stack has to adjust counts itself, which risks lost or duplicated items. Allow a requested quantity to go into an empty or matching slot, respecting the usual slot checks and stack limit, and report how many were transferred.

The class describes its static helpers as moving contents between two slots in one of two ways: swapping them, or stacking equal items up to MaxInStack. Neither takes a quantity, so a caller who wants to peel five items off a stack has nothing to ask for. What remains is writing CurrentCount directly, and SelectedItemController does assign a divided count to a slot that way. Whoever does this must keep the source and the destination in agreement by hand, and a mistake on either side creates or destroys items.

I want a third static helper, MoveItems, beside the existing ones, taking the two slots in the same order plus an amount. Giving StackItems an optional amount is tempting, but stacking is about equal items, while a split usually starts with an empty destination; bending it to cover both would put its present callers at risk. A separate method leaves swapping and stacking exactly as they are. It begins with the IsSlotsValid check that MergeSlots also makes, so a partial move cannot get past the availability and type mask rules.

The number moved is the smallest of three values: the amount asked for, the count in the source, and the room left under MaxInStack. Take a limit of 20, a source of 12 and a destination holding 15 of the same item, with two items wanted. Stacking up to the limit gives 20 and 7, which is not what was asked; the new helper gives 17 and 10 and returns 2. Asking for ten instead moves only the five that fit, leaving 20 and 7 and returning 5. With an empty destination and an amount of 5, the source drops to 7 and the destination receives the item with a count of 5.

An empty destination takes the item definition and the durability from the source, and its old count is treated as zero so a stale number cannot leak in. A destination already holding the item keeps its own durability. If the source runs out, ClearSlot empties it, so no item is left with a zero count. A different item, an empty source, a zero or negative amount, a full destination, or the same slot passed twice all return 0 before anything changes. The last case matters because otherwise it would report a move that never happened.

After a successful move both slots call ValuesChanged, so subscribers can refresh; a refused move stays silent. The opening comment lists the ways contents can move, so it has to mention this one too. Tests should pin down the three limits on the amount, the total count staying constant across a move, the source being cleared when emptied, and each refusal leaving both slots untouched with no event raised.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory position: an item definition, a stack count, a durability value, and flags
  * for whether the slot is usable and which slot types it accepts. Static helpers move contents
- * between two slots, either by swapping them or by stacking equal items up to MaxInStack, after
- * checking availability and type masks. Value changes are announced through OnSomeValuesChanged.
+ * between two slots, by swapping them, by stacking equal items up to MaxInStack, or by moving a
+ * chosen part of a stack, after checking availability and type masks. Value changes are announced
+ * through OnSomeValuesChanged.
  * Merge requests are announced through SlotEvent for the owning container to handle.
  */
 using System;
@@ -149,6 +150,38 @@
 		
 	}
 
+	/// <summary>
+	/// Moves up to amount items from slot1 to slot2 and returns how many were moved. slot2 must be
+	/// empty or hold the same item; otherwise nothing changes and the result is 0. For example, with
+	/// max 20, 12 in slot1, 15 in slot2 and amount 10, five items move and 5 is returned.
+	/// </summary>
+	public static int MoveItems(InventorySlot slot1, InventorySlot slot2, int amount)
+	{
+		if (slot1 == slot2 || slot1.IsEmpty || !IsSlotsValid(slot1, slot2))
+			return 0;
+		if (!slot2.IsEmpty && slot1.ItemID != slot2.ItemID)
+			return 0;
+
+		int held = slot2.IsEmpty ? 0 : slot2.CurrentCount;
+		int moved = Math.Min(amount, Math.Min(slot1.CurrentCount, slot1.ItemInfo.MaxInStack - held));
+		if (moved <= 0)
+			return 0;
+
+		// An empty target takes over the item and its durability; an occupied one keeps its own.
+		if (slot2.IsEmpty)
+		{
+			slot2.ItemInfo = slot1.ItemInfo;
+			slot2.currentDurability = slot1.currentDurability;
+		}
+		slot2.CurrentCount = held + moved;
+		slot1.CurrentCount -= moved;
+		if (slot1.CurrentCount == 0)
+			slot1.ClearSlot();
+		slot1.ValuesChanged();
+		slot2.ValuesChanged();
+		return moved;
+	}
+
 	public static void MergeSlots(InventorySlot slot1, InventorySlot slot2)
 	{
 		if (!IsSlotsValid(slot1, slot2))
